The combo box refuses to open when it has no items, and its owner learns of this only afterwards, by reading DropList. An owner that loads its entries lazily therefore has no chance to supply them: the user's click does nothing. The owner should be told when an open is attempted on an empty list and be able to fill it there and then, so that the same click opens it. Further open attempts during filling must not start a second fill. An owner that takes no part should see exactly today's behaviour, including the values of DropList.

DropListControl makes one decision today. If Items.Count is above zero it calls the base method and sets m_dropList to true; otherwise it sets m_dropList to false and does nothing else. Refusing to show an empty drop-down is sensible. The trouble is that the refusal is final for that click, and the only trace of it is a flag that somebody has to read after the fact.

That hurts any owner whose entries are costly or change over time. Such an owner either fills the list well before anyone needs it, or leaves it empty and finds out from DropList that a user has already clicked in vain. I know that _ComboBox tests DropList for false, so the refusal does matter to the surrounding program. What is missing is a moment before the refusal at which the owner can still change the outcome.

I want an event that the control raises when an open is attempted and the list is empty, followed by a second look at the count. An event suits this better than a virtual method alone, because _ComboBox holds the control in a field and creates it directly, so the owner is a container and not a subclass. I still put the raising in a protected virtual OnItemsRequested, which is the usual WinForms shape and lets a subclass supply items too. Reusing DropList for this would not work: it is a getter that reports a result, and making it trigger a load would surprise whoever only wants to read it.

The event fires only for an empty list. Raising it on every attempt would let owners refresh stale entries, but it would also run owner code before every normal open, which is a wider promise than the need calls for. With entries already present, the path stays the base call with the same setCapture value, followed by m_dropList becoming true.

Take an empty list whose owner adds three entries when asked. Under the present lines the count is 0, the base method is not called and DropList ends up false; the user has to click again after something else has filled the list. Under the new lines the count is 0 at first, the handler adds three entries, the second check sees 3, the base method runs and DropList ends up true, all within one click. If the handler adds nothing, or nobody subscribes, the second check still sees 0, the base method is not called and DropList is false, just as now. With five entries from the start, both versions call the base method once and report true.

Filling can take time, and a handler that pumps messages or shows progress could let a second click through before it returns. Without protection, that click would find a list that is empty, and ask for the items again, or one that is half full, and open it too early. So I keep a flag, m_requestingItems, that is true while the handlers run, and an attempt that arrives in that period returns at once. It leaves DropList alone, because the outer attempt is still undecided and will settle the value itself.

A handler may also throw. I set m_dropList to false before asking for items, so a failed load leaves DropList truthful even when the previous attempt had opened the list. It also means that a handler reading DropList sees false and not the result of some earlier click. The m_requestingItems flag is cleared in a finally block; otherwise one failed load would make the control ignore every later attempt. The exception itself is not swallowed, since the control has no idea what the owner would want done with it. Because the value is already false by the time of the second check, the old else branch has nothing left to do and can go.

The remaining work is small. The event types need the System namespace, and the new flag gets its starting value in the constructor next to m_dropList, following the style there. The file's opening comment and the comment on m_dropList both describe the open attempt, so they need to mention the request and the attempts that are ignored during it. DropList keeps its name, type and initial value of true, so the existing check in _ComboBox compiles and gets the same answers as long as nobody subscribes.

Tests should pin down the empty list without a subscriber, the empty list with a handler that adds entries, and one that adds none. They should also check that a filled list raises no event, that an attempt made from inside a handler neither raises the event again nor opens the list early, and that after a throwing handler DropList is false and the next attempt asks again. DropListControl is protected, so a test probably needs a small subclass to call it.

@@ -1,9 +1,11 @@
 /*
  * Shows a Janus combo box in Office 2007 style that follows the application's ribbon theme. It
  * applies the current theme at construction, recolors on every theme change and unsubscribes on
- * Dispose. It never opens an empty drop-down, and DropList tells whether the last open attempt
- * went ahead.
+ * Dispose. It never opens an empty drop-down: an open attempt on an empty list first raises
+ * ItemsRequested so that the owner can fill it, and is refused if the list is still empty.
+ * DropList tells whether the last open attempt went ahead.
  */
+using System;
 using SuperMap.Data;
 
 namespace SuperMap.Desktop
@@ -14,14 +16,21 @@
     class MyComboBox : Janus.Windows.EditControls.UIComboBox
     {
         /// <summary>
-        /// Starts true; each drop-down attempt overwrites it with whether the list actually opened.
+        /// Starts true; each drop-down attempt overwrites it with whether the list actually opened,
+        /// except for attempts ignored while items are being requested.
         /// </summary>
         private bool m_dropList;
+
+        /// <summary>
+        /// True while ItemsRequested handlers are running.
+        /// </summary>
+        private bool m_requestingItems;
 
         public MyComboBox()
         {
             VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.m_dropList = true;
+            this.m_requestingItems = false;
 
             // A null current theme skips the initial coloring; later theme changes still arrive
             // through the subscription below.
@@ -64,22 +73,58 @@
         }
 
         /// <summary>
+        /// Raised when the list is about to drop down but has no items. Items added by a handler
+        /// are shown by the same attempt.
+        /// </summary>
+        internal event EventHandler ItemsRequested;
+
+        /// <summary>
+        /// Raises ItemsRequested.
+        /// </summary>
+        protected virtual void OnItemsRequested(EventArgs e)
+        {
+            EventHandler handler = this.ItemsRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 以下拉列表框的形式显示控件。
         /// </summary>
         /// <param name="setCapture">如果为true，则获取鼠标捕获;否则，为false。</param>
         protected override void DropListControl(bool setCapture)
         {
-            // With zero items the base drop-down is never opened, and DropList reports false until
-            // a later attempt with items succeeds.
+            // An attempt made while handlers are still filling the list is ignored; the attempt
+            // already under way opens the list once they return.
+            if (this.m_requestingItems)
+            {
+                return;
+            }
+
+            if (this.Items.Count == 0)
+            {
+                // Set before the handlers run, so it also holds if one of them throws.
+                this.m_dropList = false;
+                this.m_requestingItems = true;
+                try
+                {
+                    OnItemsRequested(EventArgs.Empty);
+                }
+                finally
+                {
+                    this.m_requestingItems = false;
+                }
+            }
+
+            // If there are still zero items the base drop-down is not opened, and DropList reports
+            // false until a later attempt with items succeeds.
             if (this.Items.Count > 0)
             {
                 base.DropListControl(setCapture);
                 this.m_dropList = true;
             }
-            else
-            {
-                this.m_dropList = false;
-            }
         }
     }
 }
